The level-failed popup counts every loss per level and keeps that count across sessions, but the player never sees it there. We want the popup to be able to show how many times the current level has been lost, as a small nudge to try again. It should stay hidden on the first loss, and designers should be able to choose from which loss it appears and whether it reads as a bare number or a localized sentence. Counts above 99 should read "99+" so they fit. Popup prefabs not set up for this must look and behave as they do now.

The popup already has the number we want to show. When it is set up, it raises the integer stored under "level" plus the level number plus "failed", and then sends the "Failed" event. The new value goes straight from the read into `PlayerPrefs.SetInt` and is not kept anywhere. The two texts filled in afterwards are the level title and the missed target, so nothing in the setup tells the player that this is the third or the tenth attempt.

Take level 12 with a stored count of 2. Today the setup writes 3 under "level12failed", and the popup shows the title and the lost target only. With the change the same 3 is written under the same key, and a prefab that has the new label shows "3". With nothing stored yet, the count goes from 0 to 1 and the label is hidden, because telling someone they have failed once, on a screen that already says so, adds nothing.

The cleanest source for the displayed number is the increment itself. I could read the key again after writing it, but that would spell the key a third time in the same method, and a slip in any of them would show a wrong number without an error. So I move the counting into `CountFailure`, which builds the key once, stores the raised value and returns it. The setup keeps the result in a local and hands it to the display step. The key and the stored value stay exactly as they are, which matters because players already have these entries on their devices.

The order also stays: the count is written before the "Failed" event goes out, as it is now. The display step comes right after the lost-target text, so all the text of the popup is filled in one place, ahead of the button wiring. The comment explaining the stored count, with its level 12 example, moves along to the method that does the storing, since it would explain little next to a bare call.

The label has to be optional. The setup already treats `CrossToMapButton` that way: it is wired only when the prefab has one. I follow that pattern, so `ShowFailedCount` returns at once when `failedCountLabel` is null. Existing popup prefabs have no such reference, so for them the count is stored and nothing else happens. The lose flow, which opens the popup with a lost condition and a quit action, needs no change, and neither does the popup test screen, which passes a null action.

A number alone on the screen probably needs an icon or a caption beside it, and hiding only the label would leave that decoration behind on the first loss. For that reason there is a second optional reference, `failedCountRoot`. When it is set, that object is switched on or off as a whole; otherwise the label's own object is. The switch is set explicitly in both directions, so the result does not depend on whether the prefab was saved with the object active or inactive.

The loss at which the count appears is a matter of taste for whoever tunes the game, so it is an inspector field, `showFailedCountFrom`, and not a number buried in the condition. It starts at 2. The comparison is `failedCount >= showFailedCountFrom`, so the default hides a count of 1 and shows a count of 2. Setting it to 1 or lower shows the count on every loss, because the lowest count that can arrive from a fresh level is 1. No special handling is needed for zero or negative settings.

For the text I weigh a fixed localization key against a plain number. The level title goes through `Localization.Get` with a fixed key, and doing the same here would require a new entry in every language before the feature could be used at all. Instead the key is an inspector field. Left blank, the label shows the bare number, which needs no translation next to an icon. Filled in, the localized text is formatted with the count in place of {0}, just as the title takes the level number.

The stored count has no upper bound, and a stubborn player on a hard level can reach three digits. A small label would then overflow or shrink, so anything above 99 is shown as "99+". A stored 98 becomes 99 and reads "99"; a stored 99 becomes 100 and reads "99+". Only the shown text is capped. The value under the key keeps rising as before, so anything else that reads it still gets the true number.

One detail to keep in mind is that the count belongs to the level number taken from `The.level`, while the title uses `currentLevel`. The new label shows the very value that was just stored, so it can never disagree with the saved count. I leave the way the level is chosen alone, since changing it would alter which entry is raised.

A test should pin the visible cases: a first loss with the label hidden, a second loss showing "2", and a stored 99 leading to "99+" with 100 saved. It should also open the popup on a prefab without the label and check that the count still rises by one and nothing throws. A case with a threshold of 1 and one with a separate root object would cover the remaining settings. The label itself still has to be placed in the prefab before players see anything.

@@ -1,13 +1,17 @@
 /*
  * Shows the level-failed screen. ShowPopup stores the lost condition and the map callback before
  * the popup starts. ManualStart then binds the popup to The.level, counts the failure and wires
- * the buttons. After the opening animation, a fullscreen ad may follow.
+ * the buttons. If the prefab has a label for it, the popup also shows how often the level was lost.
+ * After the opening animation, a fullscreen ad may follow.
  */
 using System;
 using UnityEngine;
 
 public class LoseLevelPopup : IngamePopup
 {
+    // Keeps the shown count short enough for a small label. Higher counts are shown as "99+".
+    private const int MaxShownFailedCount = 99;
+
     internal LevelConfig currentLevel;
 
     public UIButton PlayButton;
@@ -15,6 +19,16 @@
     public UIButton CrossToMapButton;
     public UILabel levelLabel;
     public UILabel failedMissionLabel;
+
+    // Optional. Shows how many times the level has been lost.
+    public UILabel failedCountLabel;
+    // Optional. Holds the count label together with its icon or caption, so that all of it is
+    // hidden at once. Without it only the label is hidden.
+    public GameObject failedCountRoot;
+    // Localization key of a text with {0} for the count. If blank, the label shows the bare number.
+    public string failedCountKey;
+    // The count appears from this loss on. With 2, the first loss of a level does not show it.
+    public int showFailedCountFrom = 2;
 
     private LostCondition lostCondition;
     private Action closeButtonAction;
@@ -58,14 +72,13 @@
     {
         int levelNumber = CampaignLevelIndex.GetLevelNumber(The.level);
 
-        // Keeps a failure count per level in PlayerPrefs across sessions. For example, a third
-        // loss on level 12 stores 3 under "level12failed".
-        PlayerPrefs.SetInt("level" + levelNumber + "failed", PlayerPrefs.GetInt("level" + levelNumber + "failed") + 1);
+        int failedCount = CountFailure(levelNumber);
         ZenmerexHelper.SendEventHit("Levels", levelNumber.ToString(), "Failed");
 
         levelLabel.text = string.Format(Localization.Get("LevelFailed"), CampaignLevelIndex.GetLevelNumber(currentLevel));
         // Relies on SetLoseCondition having run first, which ShowPopup does before StartAnimation.
         failedMissionLabel.text = currentLevel.GetLostTargetText(lostCondition);
+        ShowFailedCount(failedCount);
 
         if (CrossToMapButton != null) EventDelegate.Set(CrossToMapButton.onClick, ToMainMenu);
         EventDelegate.Set(ToMapButton.onClick, ToMainMenu);
@@ -74,6 +87,37 @@
         SetEscButton(ToMapButton);
 
         EventDelegate.Set(PlayButton.onClick, ScenesLogic.Replay);
+    }
+
+    // Keeps a failure count per level in PlayerPrefs across sessions and returns the new count.
+    // For example, a third loss on level 12 stores 3 under "level12failed".
+    private int CountFailure(int levelNumber)
+    {
+        string key = "level" + levelNumber + "failed";
+        int failedCount = PlayerPrefs.GetInt(key) + 1;
+        PlayerPrefs.SetInt(key, failedCount);
+        return failedCount;
+    }
+
+    private void ShowFailedCount(int failedCount)
+    {
+        if (failedCountLabel == null) return;
+
+        bool visible = failedCount >= showFailedCountFrom;
+        GameObject target = failedCountRoot != null ? failedCountRoot : failedCountLabel.gameObject;
+        target.SetActive(visible);
+
+        if (visible) failedCountLabel.text = GetFailedCountText(failedCount);
+    }
+
+    private string GetFailedCountText(int failedCount)
+    {
+        string shownCount = failedCount > MaxShownFailedCount
+            ? MaxShownFailedCount + "+"
+            : failedCount.ToString();
+
+        if (string.IsNullOrEmpty(failedCountKey)) return shownCount;
+        return string.Format(Localization.Get(failedCountKey), shownCount);
     }
 
     protected override void AfterStartAnimation()
